When one code in mem_data is rewritten to another, modifyHyglzlLxValue sends ten separate updates over the whole table. A failure partway can leave some columns holding the new code and others the old one. v_attr_no is also rewritten twice, so changing "2" to "20" turns it into "200". The returned count reflects only v_level_no.

Each column should be rewritten exactly once and all of them together, with the returned count covering the whole change. Which columns match part of a value and which match only a whole value must stay as it is.

modifyHyglzlLxValue takes a code to look for, newNo, and a code to put in its place, oldNo, and applies that to mem_data. It does this as ten statements, each sent with its own ExecuteSql call. Six columns go through REPLACE, so the code is rewritten wherever it occurs inside a value. v_mobile_1, v_mobile_2 and v_id_card change only when the whole cell equals newNo. That makes nine distinct columns for ten statements, because the v_attr_no statement appears twice.

The repeated v_attr_no statement is not harmless. REPLACE is safe to run again only when the replacement does not contain, or help form, the code being searched for. With newNo "2" and oldNo "20", a v_attr_no of "2" becomes "20" after the first pass and "200" after the second. A v_type_no of "2" in the same row gets one pass and ends as "20". The same code then reads differently in two columns of one member, and nothing signals it.

The second weakness is that the ten statements are independent. Nothing in the method ties them into a transaction, so each one probably commits by itself. If the sixth fails, for instance because the longer code does not fit its column, the first five have already taken effect. Simply calling the method again is no clean repair either, since the columns already rewritten would go through REPLACE a second time and could grow in just the way v_attr_no does now.

The block around the statements looks as if it might help, but it does not. It creates a zenraren_vip_proEntitiesConn that is never given a name, and no statement inside uses it. The SQL goes through mySql, which is a separate object. The context therefore gives no shared connection and no transaction, only the impression of one. I drop it along with the separate statements.

The direct cure is one UPDATE that assigns all nine columns. MySQL either applies a single statement in full or rolls it back on a transactional table, which mem_data probably is. It also means one pass over the table where there are ten today, and none of these statements except the three whole-value ones has a WHERE clause to narrow the work. I still have to check the table's engine, because a non-transactional table could stop partway through its rows even with one statement.

I considered keeping the separate statements and wrapping them in a transaction. That needs ExecuteSql to accept a transaction or to hold one connection across calls, and I cannot take that for granted from how it is used here. Running the SQL through the Entity Framework context is another route, but it would move this method off the helper it uses for all of its SQL. Folding the assignments into one statement needs neither, and it keeps the same helper and the same call.

The three whole-value columns need care, because their condition lives in a WHERE clause today and a shared statement cannot have a different WHERE per column. I express each as a CASE that yields oldNo when the cell equals newNo and otherwise yields the column itself. The comparison is the same equality as before, under the same collation. A NULL cell does not satisfy it, falls to the else branch and stays NULL, which matches what the WHERE clause does with such rows now.

Joining the assignments raises the question of order, since MySQL evaluates the assignments of a single-table UPDATE from left to right and later ones see earlier results. Here every expression reads only the column it assigns, so no assignment can observe another. The order of the columns in the statement therefore has no bearing on the stored values, and moving the whole-value columns behind the REPLACE ones is safe.

I keep the column names in two private arrays, one for columns matched by substring and one for columns matched whole. The duplicate is easy to miss today because ten nearly identical string concatenations have to be compared by eye. In a short list of names a repeat stands out, and the choice of list states the matching rule for that column. If someone does list a column twice in the future, the same statement would assign it twice, so the arrays need to stay free of repeats.

Empty and null codes keep their present meaning. Both arguments still pass through EscapeSqlValue before they reach the statement, and a null still concatenates as nothing, giving an empty literal. REPLACE with an empty search string returns its input unchanged, and the CASE with an empty literal matches empty cells, just as the present WHERE does. I do not add an early return for such input, because that would alter what an existing call does.

For an ordinary pair the stored result is the same as today. With newNo "01" and oldNo "09", a v_xp_no of "A01B" becomes "A09B", and a v_mobile_1 of "A01B" is left alone because it does not equal "01" as a whole. The second v_attr_no pass finds no "01" left to change in the usual case, which is why the fault stays hidden for codes like these. Only pairs such as "2" and "20" expose it.

The return value is the one difference a caller can notice beyond the corrected data. Today it is the count from the v_level_no statement alone, and the other nine counts are thrown away. With one statement it covers all nine columns. Whether the connector counts matched rows or changed rows depends on the connection settings. In the first case the number is the same, since neither statement has a WHERE clause. In the second it can be higher, because a row counts once if any of its columns changes.

I leave the signature alone, including the parameter names, which read backwards: newNo is what gets searched for and oldNo is what gets written. I know that other parts of the program construct MemberProfileManager directly as well as going through Instance, so public names are not something to tidy in passing. Describing the two parameters in the method's documentation removes the trap without touching any call.

Tests should run against a real MySQL table, because the behaviour lives in the SQL. One row with "2" in all nine columns, rewritten to "20", should end with "20" in each, which pins the single pass on v_attr_no. A row with "A01B" everywhere should change in the six substring columns and stay put in the other three. A NULL v_mobile_2 should remain NULL. Finally, a replacement too long for one column, under strict mode, should leave every column as it was.

@@ -1,8 +1,9 @@
 /*
  * Maintains member data in mem_data. Raw SQL sent through MySqlHelper rewrites or replaces code
- * values across several columns. Entity Framework contexts add, update and delete individual
- * mem_data rows. A cascading delete removes a member's rows by member number and then calls other
- * managers' delete methods for related records. Any string spliced into SQL passes through
+ * values across several columns, and a code change that spans columns goes out as one UPDATE.
+ * Entity Framework contexts add, update and delete individual mem_data rows. A cascading delete
+ * removes a member's rows by member number and then calls other managers' delete methods for
+ * related records. Any string from a caller that is spliced into SQL passes through
  * EscapeSqlValue first, and the Entity Framework methods each open and dispose their own context,
  * so no state is kept between calls.
  */
@@ -17,60 +18,45 @@
 {
     public partial class MemberProfileManager
     {
+        // mem_data columns in which a code may sit inside a longer value. Every occurrence of the
+        // code is rewritten. List each column only once, or it is rewritten twice.
+        private static readonly string[] codeSubstringColumns =
+        {
+            "v_hyk_no",
+            "v_xp_no",
+            "v_lxbg_no",
+            "v_type_no",
+            "v_attr_no",
+            "v_level_no"
+        };
+
+        // mem_data columns that are rewritten only when the whole value equals the code.
+        private static readonly string[] codeWholeValueColumns =
+        {
+            "v_mobile_1",
+            "v_mobile_2",
+            "v_id_card"
+        };
+
         /// <summary>
         /// 会员来源删除
         /// </summary>
-        /// <returns></returns>
+        /// <param name="newNo">要查找的编号</param>
+        /// <param name="oldNo">替换后的编号</param>
+        /// <returns>更新语句返回的行数</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int modifyHyglzlLxValue(string newNo, string oldNo)
         {
             MySqlHelper mySql = new MySqlHelper();
             // A null code escapes to null, and concatenating null in C# adds nothing, so it
-            // becomes '' inside the SQL literals below.
+            // becomes '' inside the SQL literals built from it.
             string safeNewNo = EscapeSqlValue(newNo);
             string safeOldNo = EscapeSqlValue(oldNo);
 
             //惠友卡/小票/来源
-            using (new zenraren_vip_proEntitiesConn())
-            {
-                // Each column is rewritten by its own UPDATE; REPLACE is a substring match, so any
-                // occurrence of newNo inside a longer code is rewritten too, not only whole-value
-                // matches. The mobile and ID card columns are changed only on a whole-value match.
-                string sql = "update mem_data set v_hyk_no=replace(v_hyk_no,'" + safeNewNo + "','" + safeOldNo + "') ";
-                mySql.ExecuteSql(sql);
-
-                // Example: with newNo "01" and oldNo "09", a v_xp_no of "A01B" becomes "A09B".
-                sql = "update mem_data set v_xp_no=replace(v_xp_no,'" + safeNewNo + "','" + safeOldNo + "') ";
-                mySql.ExecuteSql(sql);
-
-                // Unlike the REPLACE updates, this update and the ones for v_mobile_2 and
-                // v_id_card change only cells that equal newNo exactly.
-                sql = "update mem_data set v_mobile_1='" + safeOldNo + "' where v_mobile_1='" + safeNewNo + "'";
-                mySql.ExecuteSql(sql);
-
-                sql = "update mem_data set v_mobile_2='" + safeOldNo + "' where v_mobile_2='" + safeNewNo + "'";
-                mySql.ExecuteSql(sql);
-
-                sql = "update mem_data set v_lxbg_no=replace(v_lxbg_no,'" + safeNewNo + "','" + safeOldNo + "') ";
-                mySql.ExecuteSql(sql);
-
-                sql = "update mem_data set v_type_no=replace(v_type_no,'" + safeNewNo + "','" + safeOldNo + "') ";
-                mySql.ExecuteSql(sql);
-
-                sql = "update mem_data set v_attr_no=replace(v_attr_no,'" + safeNewNo + "','" + safeOldNo + "') ";
-                mySql.ExecuteSql(sql);
-
-                sql = "update mem_data set v_attr_no=replace(v_attr_no,'" + safeNewNo + "','" + safeOldNo + "') ";
-                mySql.ExecuteSql(sql);
-
-                sql = "update mem_data set v_id_card='" + safeOldNo + "' where v_id_card='" + safeNewNo + "'";
-                mySql.ExecuteSql(sql);
-
-                sql = "update mem_data set v_level_no=replace(v_level_no,'" + safeNewNo + "','" + safeOldNo + "') ";
-                // Only the row count of this last statement is returned, and the counts from the
-                // earlier updates are discarded.
-                return mySql.ExecuteSql(sql);
-            }
+            // All columns are set by one UPDATE, so each is rewritten once and the returned row
+            // count covers the whole change.
+            return mySql.ExecuteSql(BuildCodeRewriteSql(safeNewNo, safeOldNo));
         }
 
         /// <summary>
@@ -343,6 +329,26 @@
             return flag;
         }
 
+        /// <summary>
+        /// 生成一次更新所有编号列的语句,参数须已转义
+        /// </summary>
+        private static string BuildCodeRewriteSql(string safeNewNo, string safeOldNo)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in codeSubstringColumns)
+            {
+                // Example: with newNo "01" and oldNo "09", a v_xp_no of "A01B" becomes "A09B".
+                assignments.Add(column + "=replace(" + column + ",'" + safeNewNo + "','" + safeOldNo + "')");
+            }
+            foreach (string column in codeWholeValueColumns)
+            {
+                // The else branch keeps every cell that does not equal newNo, NULL included.
+                assignments.Add(column + "=case when " + column + "='" + safeNewNo + "' then '" + safeOldNo + "' else " + column + " end");
+            }
+            // Each expression reads only the column it sets, so the order does not matter.
+            return "update mem_data set " + String.Join(",", assignments);
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // The connector's helper is named in full so that this call does not resolve to the
